The page stack tests leave half of each move unwatched. In a switch only one of the two pages records its enter and exit messages, so a page that never heard its exit when the user goes back would pass unnoticed. Going back more than one step, returning to a page in the middle of the history, popping down the top popup without naming it, and a switch that closes several popups are not covered either. Please cover these cases, including which page is left showing, and keep every existing check as strict as it is.

The probes are what make the messages observable: OnExit writes the object's name and " exit" to the shared log, with " hidden" behind it if the object is already inactive. PopupProbe is an empty subclass of PageProbe, so a popup of that name writes the same kind of line. What is missing is a partner. With one probed page and one probed popup, a move between two pages can only be heard from one side, and two stacked popups can only be heard from one of them.

The end of the first test shows the consequence. It counts three lines in the log, and its comment explains them as the enter, the exit and the enter of a single page. The page that the first switch back leaves contributes nothing to that count. If going back hid that page without telling it, the count would still be three and the test would still pass. For a page that stops a timer or saves a field in OnExit, that is exactly the failure worth catching.

So I want a second probe of each kind. PopupProbe already shows the pattern: a top-level class with an empty body, deriving from PageProbe. PageProbeTwo and PopupProbeTwo follow it, and the rule that gives an object the class of its own name probably picks them up just as it does PopupProbe. The alternative is to turn PageB and PopupB into probes, but then their lines would appear in the log of the existing tests, and the count of three would no longer hold. New names leave those expectations alone.

With two probes writing to one list, comparing the whole list would also pin which of two pages hears its message first. Nothing in the present assertions settles that order, and I do not want to invent a rule by accident. LinesOf therefore picks out the lines of one object, and each page's own sequence is compared exactly. Since it is exact, a line with the " hidden" suffix still fails the comparison, so showing before enter and exit before hiding are held for the new probes too.

The filter needs some care because the names share a beginning. "PageProbeTwo enter" starts with "PageProbe", so a bare prefix would mix the two pages. LinesOf looks for the name followed by a space, and "PageProbeTwo enter" does not start with "PageProbe ". The comparison is ordinal, so the culture of the machine plays no part in it.

The second weakness is visibility. After switching from PageC to PageProbe, the second test checks that PageC is inactive, and at that point it says nothing about PageB or about PageProbe itself being active. AssertOnlyPageShown goes through the four page names these tests use and collects those that are present under the HUD and active, then expects exactly the one given. A page that was never opened has no child, Child returns null for it, and it counts as not shown. Comparing the collected names also means a failure tells which page was left on by mistake. I put the call next to the existing PageC check and keep that check.

Going back deserves a history longer than two. The new test opens PageProbe, PageProbeTwo and PageC and goes back twice. The first step has to land on PageProbeTwo and the second on PageProbe, which tells a real history apart from one that only remembers the previous page. An implementation with a single remembered page could swap between the last two and still satisfy a test with one step.

The values for that run are easy to work out. PageProbe should have enter, exit, enter. PageProbeTwo should have enter, exit, enter, exit, the last one from the second step back. The fronts list should read PageProbe, PageProbeTwo, PageC, PageProbeTwo, PageProbe. If the second step hid PageProbeTwo silently, its list would have three lines instead of four and the comparison would fail; with a page that carries no probe, the same fault leaves no trace in the log at all.

Returning to an earlier page is today followed by a step back that finds nothing before it, because the target there is the first page. That cannot distinguish dropping the later pages from dropping the whole history. In the new case the order is PageB, PageProbe, PageProbeTwo, and then PageProbe again. Going back must reach PageB, and one more step must stay there. The page that was current, PageProbeTwo, hears one enter and one exit, and PageProbe hears enter, exit, enter and, on the way to PageB, a final exit.

I deliberately put no page between the target and the one being left in that test. A page skipped over in such a jump is already hidden, and whether it should hear anything more is a question the current checks do not answer. I would rather leave that open than write down a guess as a rule.

For popups, the call to RootPopDown without a name at the end of the popup test happens when none is left, so it only shows that nothing breaks. The useful case is two open popups. The first call must close PopupProbeTwo, with its enter and exit recorded, while PopupProbe stays open, active and without an exit. The second call closes PopupProbe, and PageB must still be the current page and the only one shown. I do not assert whether PopupProbe gets another enter when it becomes the top again, for the same reason as above.

A switch with both popups open is the last case. Both objects must end up inactive, the stack must be empty, and each must have exactly one exit. Closing only the top one, or closing one twice, would fail on one of those checks. Which of the two closes first is left unstated, so each exit is looked for by its full text, and the predicate form of Assert.Single gives "exactly one" directly.

Everything here stays on the test side. The new tests use the same MyPage calls and the same popups, currentPopup and currentPage members, and no import is needed, since FindAll exists on both List and Array. The one assumption to confirm when the suite runs is that the two new probe classes are attached by name. If they were not, their expected lines would be missing and the tests would fail loudly instead of passing empty.

@@ -28,6 +28,11 @@
 
 public class PopupProbe : PageProbe { }
 
+/// <summary>A second page and a second popup with a probe, so that both sides of a move are heard.</summary>
+public class PageProbeTwo : PageProbe { }
+
+public class PopupProbeTwo : PageProbe { }
+
 /// <summary>MyPage's rules: the page stack, the popups over it, OnEnter/OnExit and VIEW_BRING_TO_FRONT.</summary>
 public class PageStackTests : SceneTest, IDisposable
 {
@@ -58,6 +63,24 @@
     {
         Transform t = HUD.instance.transform.Find(name);
         return t == null ? null : t.gameObject;
+    }
+
+    /// <summary>Every page name these tests switch to.</summary>
+    static readonly string[] pages = { "PageProbe", "PageProbeTwo", "PageB", "PageC" };
+
+    /// <summary>
+    /// The log lines of one object, in order. The space keeps PageProbe apart from PageProbeTwo.
+    /// Which of two objects hears its message first is left open.
+    /// </summary>
+    static List<string> LinesOf(string name)
+    {
+        return PageProbe.log.FindAll(line => line.StartsWith(name + " ", StringComparison.Ordinal));
+    }
+
+    static void AssertOnlyPageShown(string page)
+    {
+        string[] shown = Array.FindAll(pages, name => Child(name) != null && Child(name).activeSelf);
+        Assert.Equal(new[] { page }, shown);
     }
 
     [Fact]
@@ -85,6 +108,26 @@
     }
 
     [Fact]
+    public void GoingBackWalksTheWholeHistoryAndTellsThePageItLeaves()
+    {
+        MyPage.RootSwitchTo("PageProbe");
+        MyPage.RootSwitchTo("PageProbeTwo");
+        MyPage.RootSwitchTo("PageC");
+        AssertOnlyPageShown("PageC");
+
+        MyPage.RootSwitchBack();
+        Assert.Equal("PageProbeTwo", MyPage.root.currentPage.name);
+        AssertOnlyPageShown("PageProbeTwo");
+        MyPage.RootSwitchBack();
+        Assert.Equal("PageProbe", MyPage.root.currentPage.name);
+        AssertOnlyPageShown("PageProbe");
+
+        Assert.Equal(new[] { "PageProbe enter", "PageProbe exit", "PageProbe enter" }, LinesOf("PageProbe"));
+        Assert.Equal(new[] { "PageProbeTwo enter", "PageProbeTwo exit", "PageProbeTwo enter", "PageProbeTwo exit" }, LinesOf("PageProbeTwo"));
+        Assert.Equal(new[] { "PageProbe", "PageProbeTwo", "PageC", "PageProbeTwo", "PageProbe" }, fronts);
+    }
+
+    [Fact]
     public void SwitchingToAnEarlierPageLeavesThePagesAfterIt()
     {
         MyPage.RootSwitchTo("PageProbe");
@@ -92,6 +135,7 @@
         MyPage.RootSwitchTo("PageC");
         MyPage.RootSwitchTo("PageProbe");
         Assert.False(Child("PageC").activeSelf);
+        AssertOnlyPageShown("PageProbe");
         // Switching to PageProbe dropped PageB and PageC from the history, so going back finds
         // nothing before it.
         MyPage.RootSwitchBack();
@@ -101,6 +145,24 @@
         PageProbe.log.Clear();
         MyPage.RootSwitchTo("PageProbe");
         Assert.Empty(PageProbe.log);
+    }
+
+    [Fact]
+    public void SwitchingToAPageInTheMiddleKeepsThePagesBeforeIt()
+    {
+        MyPage.RootSwitchTo("PageB");
+        MyPage.RootSwitchTo("PageProbe");
+        MyPage.RootSwitchTo("PageProbeTwo");
+        MyPage.RootSwitchTo("PageProbe");
+        AssertOnlyPageShown("PageProbe");
+        Assert.Equal(new[] { "PageProbeTwo enter", "PageProbeTwo exit" }, LinesOf("PageProbeTwo"));
+
+        // Only PageProbeTwo was dropped: PageB is still there to go back to, and nothing before it.
+        MyPage.RootSwitchBack();
+        AssertOnlyPageShown("PageB");
+        Assert.Equal(new[] { "PageProbe enter", "PageProbe exit", "PageProbe enter", "PageProbe exit" }, LinesOf("PageProbe"));
+        MyPage.RootSwitchBack();
+        Assert.Equal("PageB", MyPage.root.currentPage.name);
     }
 
     [Fact]
@@ -133,4 +195,43 @@
         MyPage.RootPopDown();
         Assert.Equal("PageC", MyPage.root.currentPage.name);
     }
+
+    [Fact]
+    public void PoppingDownWithoutANameClosesOnlyTheTopPopup()
+    {
+        MyPage.RootSwitchTo("PageB");
+        GameObject lower = MyPage.RootPopUp("PopupProbe");
+        GameObject upper = MyPage.RootPopUp("PopupProbeTwo");
+
+        MyPage.RootPopDown();
+        Assert.Equal("PopupProbe", MyPage.root.currentPopup.name);
+        Assert.Single(MyPage.root.popups);
+        Assert.False(upper.activeSelf);
+        Assert.True(lower.activeSelf);
+        Assert.Equal(new[] { "PopupProbeTwo enter", "PopupProbeTwo exit" }, LinesOf("PopupProbeTwo"));
+        Assert.DoesNotContain("PopupProbe exit", PageProbe.log);
+
+        MyPage.RootPopDown();
+        Assert.Empty(MyPage.root.popups);
+        Assert.False(lower.activeSelf);
+        Assert.Contains("PopupProbe exit", PageProbe.log);
+        Assert.Equal("PageB", MyPage.root.currentPage.name);
+        AssertOnlyPageShown("PageB");
+    }
+
+    [Fact]
+    public void ASwitchClosesEveryOpenPopupOnce()
+    {
+        MyPage.RootSwitchTo("PageB");
+        GameObject lower = MyPage.RootPopUp("PopupProbe");
+        GameObject upper = MyPage.RootPopUp("PopupProbeTwo");
+
+        MyPage.RootSwitchTo("PageC");
+        Assert.Empty(MyPage.root.popups);
+        Assert.False(lower.activeSelf);
+        Assert.False(upper.activeSelf);
+        Assert.Single(PageProbe.log, line => line == "PopupProbe exit");
+        Assert.Single(PageProbe.log, line => line == "PopupProbeTwo exit");
+        AssertOnlyPageShown("PageC");
+    }
 }
